In the structures above terrace level list, a structure whose height cannot be measured just shows an empty height cell. Hovering over that cell should explain why, saying how many Start Level and End Level polylines were found, so the user knows which marking to correct.

For each structure the grid fill selects the polylines whose ObjectFace is Start Level or End Level and measures a height only when dtFinds holds exactly two rows. Any other count skips the block, and cell 3 stays empty. That blank is the same whether a level was never marked or was marked twice, so the user has to go back to the drawing and work out which case applies. The information needed to tell them apart is already in dtFinds at that point.

I want to put the explanation in the cell's tooltip rather than in its value. Text in the height column would mix messages with measurements, and anything that reads an empty height as "not measured" would see something different. The tooltip leaves the value alone. Counting each face separately, instead of reporting only the total, is what makes the message useful: a total of one does not say which level is absent. The counts come from DataTable.Select on the rows already filtered, so the drawing is not queried again.

Take a structure with one Start Level polyline and no End Level. Today dtFinds has one row and the cell is blank with no hint. Afterwards the cell is still blank, but its tooltip ends with "found Start Level: 1, End Level: 0." With two Start Level polylines and one End Level, the row count is three, the cell is again blank, and the tooltip ends with "found Start Level: 2, End Level: 1." With neither level marked, both counts read 0.

The measured path keeps its condition, so one polyline of each level gives the same height as before and no tooltip text. Two polylines of the same level also pass the count of two and are still measured; changing that would alter results, so I leave it. A test should pin down the one-row and three-row cases, checking both the empty value and the tooltip, plus a measured row with an empty tooltip. It is worth checking that the grid has cell tooltips switched on, which is the DataGridView default and so probably holds here.

@@ -227,7 +227,7 @@
                         dtLoaded.DefaultView.RowFilter = " ObjectType='" + DrawingObjectType.POLYLINE.ToString() + "' and objvalue2='" + dtLines.Rows[j]["objvalue2"].ToString().Replace("'", "''") + "'" + "and  objvalue4 ='" + dtLines.Rows[j]["objvalue4"].ToString().Replace("'", "''") + "' and objvalue5='" + dtLines.Rows[j]["objvalue5"].ToString().Replace("'", "''") + "' and (ObjectFace='Start Level' or ObjectFace='End Level')";
                         dtFinds = dtLoaded.DefaultView.ToTable();
                         // A height is written only when exactly two polylines match. Otherwise
-                        // cell 3 stays empty.
+                        // cell 3 stays empty and its tooltip tells how many of each were found.
                         if (dtFinds != null && dtFinds.Rows.Count == 2)
                         {
                             // The minimum distance is converted from drawing units to meters and
@@ -237,6 +237,10 @@
                             dgvStructures.Rows[j].Cells[3].Value = (CommonFunction.ToRoundingString(CommonFunction.GetLengthInMeters(objVerInfo.MinDistance, CommonFunction.DRAWING_UNIT)));
                             _Project.CadObj.RemoveDrawnLine(objVerInfo.Handle);
                         }
+                        else
+                        {
+                            dgvStructures.Rows[j].Cells[3].ToolTipText = GetHeightMissingText(dtFinds);
+                        }
                         #endregion
                     }
                 }
@@ -276,6 +280,18 @@
         }
 
         /// <summary>
+        /// Builds the tooltip for a structure whose height could not be measured, from the Start
+        /// Level and End Level polylines found for it.
+        /// </summary>
+        private string GetHeightMissingText(DataTable dtFinds)
+        {
+            int startCount = dtFinds.Select("ObjectFace='Start Level'").Length;
+            int endCount = dtFinds.Select("ObjectFace='End Level'").Length;
+            return "Height not measured. One Start Level and one End Level polyline are needed; "
+                + "found Start Level: " + startCount + ", End Level: " + endCount + ".";
+        }
+
+        /// <summary>
         /// Compares a cell with the one in the row above, so row must be at least 1. A null on
         /// either side counts as different.
         /// </summary>
